When the script is in jump play mode, the message window fade stops wherever it happens to be and the flow pops at once. If the fade-in has only just started, the window stays displayed at alpha 0, so it is shown but invisible. If a fade-out was running, the window stays shown at a partial alpha. Skip status, by contrast, correctly finishes the fade. Jump mode should also leave the window fully shown or fully hidden at alpha 255, matching the state the fade was heading for. It should still pop in the same frame.

The flow gets its starting step from the constructor. A fade-in whose window is not yet displayed calls Show(true) and SetAlpha(0) there, then goes to FadeOn. A fade-out of a displayed window goes to FadeOff. When the window is already in the target state, the flow goes straight to Exit. Exec then moves the alpha frame by frame. Once passTime reaches timeFadeWindow, or skip status is set, it writes the final state and switches to Exit. Exit pops the flow on the next frame.

Jump play mode is checked before any of that. When IsPlayModeJump is true, Exec pops immediately, and the comment says openly that the alpha stays as last set. That is the weakness.

Take a fade-in that is pushed while the script is jumping. The constructor has already shown the window at alpha 0. The first Exec pops without touching it, so the window is displayed but cannot be seen. Whatever comes next and checks isDisplay will think it is visible, and nothing will ever raise its alpha.

A fade-out that is interrupted by jump mode halfway through has the opposite problem. The window stays shown, at something like alpha 127, even though the script asked for it to be hidden. Skip status does not have this problem, because its branch performs the same completion as a fade that runs to its end. Jump mode should behave the same way.

The fix is to have one routine that puts the window in its final state. The skip branch and the end-of-time branch will call it, and so will the jump branch just before it pops.

For FadeOn, that routine sets alpha 255. For FadeOff, it sets alpha 255 and then calls Show(false), keeping the existing reason for that order: the window should be fully opaque the next time it is shown. In both cases it then moves to Exit. If the flow is already at Exit, the routine changes nothing and returns. That matters for jump mode, because a flow whose window was already in the target state should not have its alpha touched.

Since the completion now lives in one place, the two fade cases in the switch become identical apart from the direction of the alpha. I merge them into one case. The per-frame alpha comes from a small helper: it takes the clamped Lerp factor, inverts it for FadeOff, and scales it to 0–255.

The clamp comment gives an example with timeFadeWindow 0.5 and passTime 0.25. The factor is 0.5, and 0.5 times 255 truncates to 127. On FadeOff, 1 minus 0.5 is also 0.5, so the result is 127 in both directions. The comment has to say that the factor is now computed in the helper, so I reword it without changing the numbers.

I considered two alternatives. One is to leave the jump branch alone and only reset the alpha in the constructor. That would not help a fade-out caught halfway, and it would still leave a fade-in displayed at alpha 0 for at least a frame. The other is to send jump mode through the skip path by treating it as isSkip. That would make the flow spend one more frame at Exit before popping. The current code pops in the same frame under jump mode, and I want to keep that timing, since jumping is meant to get through flows as fast as possible. So the jump branch completes the fade, pops, and returns, all in one Exec call.

There are a few edge cases. A jump on the first frame of a fade-in now ends with the window displayed at alpha 255 instead of alpha 0. A jump during a fade-out ends with the window hidden and its alpha reset to 255. A jump when the constructor already chose Exit changes nothing about the window and pops as before.

Timing when not jumping is unchanged. The completion check still uses the non-short-circuit operator on passTime >= timeFadeWindow and isSkip. The transition still goes to Exit and pops on the following frame.

A timeFadeWindow of 0 still completes on the first frame. The clamp makes passTime 0, and 0 >= 0 holds, so the routine runs before the helper could divide by zero. The unused Initialize steps of the enum stay as they are, and no other file depends on this nested enum.

The header comment describes jump mode as popping at once, so I reword it. It will say that jump and skip both finish the fade into the target state, and that jump also pops in the same frame.

A test should pin down four cases. First, a fade-in with IsPlayModeJump set on the first Exec ends with the window displayed and the last SetAlpha call being 255. Second, a fade-out interrupted by jump after a partial alpha ends with SetAlpha(255) followed by Show(false). Third, a flow that starts at Exit makes no window calls under jump. Fourth, a normal fade with timeFadeWindow 0.5 still writes 127 after 0.25 seconds in both directions.

@@ -1,8 +1,9 @@
 /*
  * Fades the message window in or out over cs2Data.timeFadeWindow seconds, then pops itself. The
  * constructor picks the step: if the window is already in the target state it goes straight to
- * Exit, and a fade-in first shows the window at alpha 0. Jump play mode pops at once, and skip
- * status finishes the fade in one frame.
+ * Exit, and a fade-in first shows the window at alpha 0. Jump play mode and skip status both
+ * finish the fade into the target state (fully shown or hidden, at alpha 255); jump mode also
+ * pops in that same frame.
  */
 using UnityEngine;
 using DalraDor.Script;
@@ -39,42 +40,29 @@
 
         public override void Exec(float deltaTime)
         {
-			// Jump mode leaves the fade where it is, with the alpha as last set.
+			// Jump mode settles the window in its target state before popping, so a fade-in never
+			// leaves the window displayed at a partial alpha and a fade-out never leaves it shown.
 			if (this.cs2Data.novelCommand.IsPlayModeJump) {
+				this.FinishFade();
 				this.flowManager.PopFlow();
 				return;
 			}
             
 			this.passTime += deltaTime;
-			// Clamping keeps the Lerp factor at most 1; with timeFadeWindow 0.5 and passTime 0.25,
-			// proc is 0.5 and alpha is 127.
+			// Clamping keeps the Lerp factor in CurrentAlpha at most 1; with timeFadeWindow 0.5 and
+			// passTime 0.25, that factor is 0.5 and the alpha is 127 in both directions.
 			if (this.passTime > this.cs2Data.timeFadeWindow) {
 				this.passTime = this.cs2Data.timeFadeWindow;
 			}
 			bool isSkip = cs2Player.GetSkipStatus();
 			switch (this.localFlow) {
 			case LocalFlow.FadeOn:
-				{
-					float proc = Mathf.Lerp(0, 1, this.passTime / this.cs2Data.timeFadeWindow);
-					if ((this.passTime >= this.cs2Data.timeFadeWindow ) | isSkip) {
-						this.cs2Data.messageWindow.SetAlpha(255);
-						this.localFlow = LocalFlow.Exit;
-					} else {
-						this.cs2Data.messageWindow.SetAlpha((int)(proc*255));
-					}
-				}
-				break;
 			case LocalFlow.FadeOff:
 				{
-					float proc = 1-Mathf.Lerp(0, 1, this.passTime / this.cs2Data.timeFadeWindow);
 					if ((this.passTime >= this.cs2Data.timeFadeWindow ) | isSkip) {
-						// Alpha goes back to 255 before hiding, so the window is left fully opaque
-						// for its next Show.
-						this.cs2Data.messageWindow.SetAlpha(255);
-						this.cs2Data.messageWindow.Show(false);
-						this.localFlow = LocalFlow.Exit;
+						this.FinishFade();
 					} else {
-						this.cs2Data.messageWindow.SetAlpha((int)(proc*255));
+						this.cs2Data.messageWindow.SetAlpha(this.CurrentAlpha());
 					}
 				}
 				break;
@@ -86,6 +74,37 @@
 			}
         }
 
+		// Alpha for the current point of the fade: rises from 0 to 255 on FadeOn and falls from
+		// 255 to 0 on FadeOff.
+		private int CurrentAlpha()
+		{
+			float proc = Mathf.Lerp(0, 1, this.passTime / this.cs2Data.timeFadeWindow);
+			if (this.localFlow == LocalFlow.FadeOff) {
+				proc = 1 - proc;
+			}
+			return (int)(proc * 255);
+		}
+
+		// Puts the window in the state the fade is heading for and moves to Exit. Only a running
+		// fade touches the window; a flow already at Exit is left as it is.
+		private void FinishFade()
+		{
+			switch (this.localFlow) {
+			case LocalFlow.FadeOn:
+				this.cs2Data.messageWindow.SetAlpha(255);
+				break;
+			case LocalFlow.FadeOff:
+				// Alpha goes back to 255 before hiding, so the window is left fully opaque
+				// for its next Show.
+				this.cs2Data.messageWindow.SetAlpha(255);
+				this.cs2Data.messageWindow.Show(false);
+				break;
+			default:
+				return;
+			}
+			this.localFlow = LocalFlow.Exit;
+		}
+
 		private enum LocalFlow
         {
 			InitializeOff,
